When a buyer pays through Stripe, which sits behind the FastSpring button when the Stripe toggle is on and .NET 4.5 or later is installed, the wizard sends no click or pay-selected analytics at all. Those purchases are invisible in the payment-button reports, and the plain-versus-discount split is missing for them. Stripe payments should produce the same click and pay-selected events as FastSpring payments, tagged as Stripe so they can be told apart. The PayPal and FastSpring events must stay exactly as they are today.

In UrlFastspringOpening a fresh PaymentInfo is built and then one of two branches runs. When the Stripe toggle is on and .NET 4.5 or higher is installed, the branch calls _stripePaymentSystem.Pay and nothing else. Otherwise UrlFastspringOpeningInternal pays through one of the FastSpring systems and SendAnalyticsOnFastspringButtonClicked sends the click event and the pay-selected event. The comment above the branch says this outright: the Stripe branch sends no click analytics. So the gap is real, and it gets wider as more users end up on the Stripe branch.

The FastSpring helper already does what Stripe needs, apart from two fixed strings. It reads State and compares it against OpenFastSpringUrlFromDiscount to choose between "Giraffe Super Speed" and "Super Speed". It also chooses which sender gets the pay-selected call. The Stripe branch runs in the same handler, before UrlOpened is fired, so the machine is in exactly those FastSpring pay-url states when Stripe pays. The state checks are therefore correct for Stripe as they stand. Only the "FS" click code and the "fastspring" pay-selected name are wrong for it.

So I am parameterising the existing helper with a click code and a pay-selected name and calling it from both branches. I considered a separate Stripe helper, but it would copy the whole state logic for the sake of two strings. I also considered one generic helper that takes the states as well and replaces the PayPal helper too. That would make this change much larger and would touch the PayPal path, which works and is not part of the request. The helper stays private, so changing its signature cannot affect other code. The codes become private constants next to the analytics senders, so each branch names the system it used instead of repeating bare literals.

For Stripe I am using "ST" as the click code, alongside "PP" and "FS", and "stripe" as the pay-selected name, alongside "paypal" and "fastspring". The existing FastSpring values do not change, so reports that group on "FS" or "fastspring" see the same data as before. Downstream dashboards will probably need to learn the two new values before the Stripe numbers show up there. That belongs to the reporting side, not to this class.

Order matters and stays as the existing code has it. In the Stripe branch the call goes after _stripePaymentSystem.Pay, matching the FastSpring branch, which pays first and sends analytics second. UrlOpened is still fired once, after the if/else, so both branches read State while the machine is still in the pay-url state. Moving the analytics call after that trigger would quietly send every Stripe click as "Super Speed".

Take an annual offer with the Stripe toggle on, .NET 4.5 present and the machine in OpenFastSpringUrl. Today the only effect is the Pay call, and no analytics go out. With the new code, _analytics receives ClickPaymentButtonEvent("Super Speed", "ST", offer type) and _offerAnalyticsSender receives SendPaySelectedEvent(offer, "stripe", null). Starting from OpenFastSpringUrlFromDiscount instead, the click event uses "Giraffe Super Speed" and the discount sender gets SendPaySelectedDiscountEvent(offer, "stripe"). With the toggle off, the FastSpring branch still sends ("Super Speed" or "Giraffe Super Speed", "FS", type) and "fastspring", the same as now.

The edge case is a state outside the two FastSpring pay-url states. There the helper sends only the click event, with "Super Speed", and neither pay-selected sender is called. That now holds for Stripe as well. Two comments become false and need fixing. The one above the branch claims Stripe sends no analytics. The one in the helper says it is reached only from the non-Stripe branch and hard-codes "FS".

Tests should pin down four things. In the Stripe branch, both the plain and the discount state send the right click event and the right pay-selected call with "ST"/"stripe". The FastSpring branch keeps sending "FS"/"fastspring". Each branch pays with exactly one payment system. UrlOpened is still fired after the analytics in both branches. A test that drives the Stripe branch from the discount state also guards against the ordering mistake above.

@@ -59,6 +59,13 @@
         private readonly IOfferAnalyticsSender _offerAnalyticsSender;
         private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
 
+        // Codes sent with the click and pay-selected events for the two payment systems that can
+        // sit behind the FastSpring button.
+        private const string FastSpringClickCode = "FS";
+        private const string FastSpringPaySelectedName = "fastspring";
+        private const string StripeClickCode = "ST";
+        private const string StripePaySelectedName = "stripe";
+
         public SuperSpeedPackSellingWizard(IPack superSpeedPack, ILicenseChecker licenseChecker, ISuperSpeedPackStateMachine stateMachine, IPackSaleUiService packSaleUiService, IKeyActivationStatisticsSender keyActivationStatisticsSender, IAnalytics analytics, IPaymentSystem payPalPaymentSystem, IPaymentSystem fastSpringPaymentSystem, IPaymentSystem inAppFastSpringPaymentSystem, IPaymentSystem stripePaymentSystem, IDotNetFrameworkVersionChecker dotNetFrameworkVersionChecker, ICompatibilityChecker inAppCompatibilityChecker, IReactivateKeyService reactivateKeyService, IBusinessFeature giraffeDisplayCondition, ISpeedPackOfferPlacementStateMachine speedPackOfferPlacementStateMachine, IOfferAnalyticsSender offerAnalyticsSender, IDiscountOfferAnalyticsSender discountOfferAnalyticsSender)
         {
             _superSpeedPack = superSpeedPack;
@@ -147,16 +154,17 @@
         {
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
             // Stripe is used only when the feature toggle is on and .NET 4.5 or later is
-            // installed. In that branch no click analytics are sent, and only the FastSpring
-            // branch calls SendAnalyticsOnFastspringButtonClicked.
+            // installed. Both branches send click analytics after payment has started, each with
+            // the codes of the system that actually took the payment.
             if (Toggling.IncompleteFeatures.IsEnabled<StripeShoppingCartFeature>() && _dotNetFrameworkVersionChecker.IsVersion45OrHigherInstalled)
             {
                 _stripePaymentSystem.Pay(paymentInfo);
+                SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs, StripeClickCode, StripePaySelectedName);
             }
             else
             {
                 UrlFastspringOpeningInternal(paymentInfo);
-                SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs);
+                SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs, FastSpringClickCode, FastSpringPaySelectedName);
             }
 
             // UrlOpened is fired on both branches once payment has been handed off.
@@ -322,21 +330,22 @@
             }
         }
 
-        private void SendAnalyticsOnFastspringButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
-        {
-            // Mirrors the PayPal helper with "FS" and the FastSpring states. It is reached only
-            // from the non-Stripe branch of UrlFastspringOpening.
-            var clickPaymentButtonEvent = State == SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount ? new ClickPaymentButtonEvent("Giraffe Super Speed", "FS", offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Super Speed", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
+        private void SendAnalyticsOnFastspringButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs, string clickCode, string paySelectedName)
+        {
+            // Mirrors the PayPal helper with the FastSpring states. Both branches of
+            // UrlFastspringOpening reach it while the machine is in a FastSpring pay-url state,
+            // so the caller supplies the codes: "FS"/"fastspring" or "ST"/"stripe".
+            var clickPaymentButtonEvent = State == SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount ? new ClickPaymentButtonEvent("Giraffe Super Speed", clickCode, offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Super Speed", clickCode, offerAcceptedEventArgs.Offer.Type.ToString());
             _analytics.HandleEvent(clickPaymentButtonEvent);
 
             if (State == SuperSpeedPackSellingState.OpenFastSpringUrlFromDiscount)
             {
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "fastspring");
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, paySelectedName);
             }
 
             if (State == SuperSpeedPackSellingState.OpenFastSpringUrl)
             {
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "fastspring", null);
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, paySelectedName, null);
             }
         }
     }
